Only the first five mumble clips animate MrWeb's face. Any further clip plays over a still face, and every talking time is fixed in code. Make the times adjustable in the inspector, and let a clip without one talk for its own length. The five existing times must stay as they are.

Mumble plays whichever clip sits at the given index, then picks the talking time from a switch that knows only indices 0 to 4. There is no default branch, so a sixth entry in Mumbles is heard while no coroutine starts and the face does not move. The clips are assigned in the inspector but their times are literals in the method, so adding or swapping a clip means changing code in step with the scene data.

The times belong next to the clips. I want a public float array beside Mumbles, initialised to 1.6, 1.8, 2.5, 2.7 and 1.8, the values the switch holds now. Unity keeps a field initialiser when saved data has no value for that field, so an existing prefab should pick up those five without being touched. A default branch using the clip length would be smaller, but it would leave the tuned times locked in code. Using the clip length for every index would drop the tuning altogether, since those times need not match the audio.

With the present switch, index 2 starts the coroutine with 2.5, and it still does so when the third entry is 2.5. Index 5, with a sixth clip of 3.2 s, starts nothing today; it will start the coroutine with 3.2. I also treat an entry of zero or less as unset, so a clip in the middle of the list can follow its own length without shifting the others. The length is read only when no time is set, so the first five indices do not come to depend on it. An empty clip slot without a time will now fail on that read instead of passing silently, which I accept as a setup mistake.

An index outside Mumbles still fails at the clip lookup, before any time is chosen. A test should pin the five default times, a sixth clip falling back to its length, a zero entry doing the same, and a changed entry taking effect.

@@ -15,6 +15,10 @@
 	public Sprite[] LaughSprites;
 	
 	public AudioClip[] Mumbles;
+	
+	// Seconds the face talks for each entry of Mumbles. A missing or zero entry means the clip's
+	// own length.
+	public float[] MumbleDurations = { 1.6f, 1.8f, 2.5f, 2.7f, 1.8f };
 	
 	public AudioClip LaughSound;
 	
@@ -73,25 +77,9 @@
 		audioSource.clip = Mumbles[index];
 		audioSource.Play();
 		
-		// Durations per index run from 1.6 to 2.7 s; an index without a case plays its clip but
-		// leaves the face unchanged.
-		switch(index){
-		case 0:
-			StartCoroutine(_Mumble(1.6f));
-			break;
-		case 1:
-			StartCoroutine(_Mumble(1.8f));
-			break;
-		case 2:
-			StartCoroutine(_Mumble(2.5f));
-			break;
-		case 3:
-			StartCoroutine(_Mumble(2.7f));
-			break;
-		case 4:
-			StartCoroutine(_Mumble(1.8f));
-			break;
-		}
+		// The clip length is read only when no duration is set for this index.
+		bool hasDuration = index < MumbleDurations.Length && MumbleDurations[index] > 0f;
+		StartCoroutine(_Mumble(hasDuration ? MumbleDurations[index] : Mumbles[index].length));
 		
 	}
 
